Cancelling the report dialog while the last sheet is being rendered has no effect: the workbook is still written to the chosen path and the dialog closes with OK. A report with a single sheet can hardly be cancelled at all. Cancelling at any moment before the finished workbook starts being saved should leave the chosen file untouched and close the dialog with Cancel. Once saving has begun, the button should no longer offer to cancel. A rendering that fails should not disturb an existing file at that path either. Reports that are not cancelled must still end up where the user asked.

The only place where rendering learns about a cancel is the BeginRenderSheet handler, which copies `_cancel` into `args.Cancel`. The comment there says as much: the flag is checked only when a sheet begins, and a sheet under way runs to its end. That is fine while another sheet follows, because the next start picks the flag up. After the last sheet starts, nothing reads it again.

The result then comes straight from the printer. `Render` gets `_saveFilePath` directly, and its return value alone picks between `DialogResult.OK` and `DialogResult.Cancel`. So a cancel during the final sheet most likely produces a complete workbook and an OK. The caller takes the path from a save dialog, so the user may well have picked an existing file to overwrite, and that file is gone despite the cancel.

Take three sheets, with indexes 0, 1 and 2, and a cancel while index 2 is rendering. The handler ran for index 2 when `_cancel` was still false, so `args.Cancel` was false. The printer finishes, presumably returns true, and the dialog reports OK with the file written. With the new lines the same run writes only a temporary workbook; `save` becomes false because `_cancel` is true, nothing is copied, and the dialog reports Cancel. With a single sheet the only check is at index 0, right at the start, so today practically every cancel is lost.

The simplest repair would be to test `_cancel` after `Render` returns and report Cancel. That gets the dialog result right but leaves the workbook on disk. Deleting it afterwards is worse, since by then it may have replaced a file the user wanted to keep. Setting `args.Cancel` in the end-of-sheet handler is tempting too, but I don't know that the printer looks at it there, and the write still happens inside the printer, where I cannot interpose a check.

So I let the printer write to a uniquely named file in the temp folder and copy it to `_saveFilePath` only once the decision to save is made. The temporary name keeps the extension of the target, because the printer may choose the format from it. I copy rather than move: the temp folder can sit on another volume, and `File.Copy` with overwrite replaces an existing target just as the user agreed to in the save dialog.

The decision itself needs care. If the render thread simply read the flag and then started copying, a click could land between the two, and the user would have cancelled and still got OK. I take the decision through `Invoke`, on the UI thread where `_cancel` is written, so it cannot interleave with a click. The same delegate disables `btnCancel` when saving goes ahead, which tells the user that the choice is closed. The copy stays on the render thread, so a slow network share does not freeze the dialog.

Disabling the button has a consequence in the failure path. The copy can throw, for example when the target is open in another program. The existing catch in `Render` then adds the message row and turns the button into the close button, so it also has to enable it again; otherwise the user would be left with a dead button. When rendering throws before the decision, the button was never disabled and enabling it changes nothing.

The temporary file has to disappear on every route: saved, cancelled, or failed. A `finally` does that before the result is posted. If the printer throws while still holding the file, deleting it can fail with an `IOException` or `UnauthorizedAccessException`. I swallow those two, because otherwise they would replace the real error in the grid, or turn a saved report into a failure. `File.Delete` is quiet when the file was never created, so an early cancel needs no special case. A useful side effect is that a rendering that throws halfway no longer touches the file at the target path.

Cancelling earlier behaves as before. With a cancel during index 0 of three sheets, index 1 starts with `args.Cancel` true, the printer presumably returns false, and the helper returns false without asking the UI thread. An uncancelled run copies the workbook and reports OK. One assumption to check is that the printer always writes a file when it returns true, even for an empty template list, since the copy would otherwise raise an error where today the dialog closes with OK.

A test should pin down four things: a cancel during the only sheet gives Cancel and leaves an existing target byte for byte the same; an uncancelled run replaces that target and gives OK; a locked target shows the failure row with an enabled close button; and no temporary workbook remains after any of these. The comments that describe when the flag is read and what decides the dialog result become wrong, so I bring them in line.

@@ -3,8 +3,9 @@
  * background thread. The caller adds the templates through ExcelTemplateInfos before showing the
  * dialog. Load lists one grid row per template in the same order, so a sheet's render index is
  * also its grid row. The printer's sheet events update those rows through BeginInvoke. The dialog
- * closes with OK when Render returns true and with Cancel when it returns false. If Render throws,
- * the dialog stays open showing the error.
+ * closes with OK when the workbook has been saved and with Cancel when it has not, which includes a
+ * cancel during the last sheet. If rendering or saving throws, the dialog stays open showing the
+ * error.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         private System.Threading.Thread threadRender;
 
         /// <summary>
-        /// Written on the UI thread and read on the render thread at the start of each sheet.
+        /// Written on the UI thread. Read on the render thread at the start of each sheet, and once
+        /// more on the UI thread before the finished workbook is saved.
         /// </summary>
         private bool _cancel;
         private string _saveFilePath;
@@ -150,8 +152,9 @@
             excelPrinter = new ExcelTemplatePrinter(_excelTemplateStream);
             excelPrinter.BeginRenderSheet += delegate(object s, RenderSheetEventArgs args)
             {
-                // Cancellation is checked only when a sheet begins, so a sheet already being
-                // rendered runs to its end.
+                // During rendering, cancellation is checked only when a sheet begins, so a sheet
+                // already being rendered runs to its end. RenderAndSave catches a cancel that
+                // comes after the last sheet has begun.
                 args.Cancel = _cancel;
                 ShowState(args.Index, args.Info.SheetName + "：正在生成");
             };
@@ -170,11 +173,53 @@
             threadRender.Start();
         }
 
+        /// <summary>
+        /// Renders into a temporary workbook and copies it to _saveFilePath unless the user has
+        /// cancelled by then. Returns true only when the workbook was saved.
+        /// </summary>
+        private bool RenderAndSave()
+        {
+            // The extension is kept because the printer may choose the file format by it.
+            string tempFilePath = Path.Combine(Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(_saveFilePath));
+            try
+            {
+                if (!excelPrinter.Render(_excelTemplateInfos, _reportVaraibles, tempFilePath))
+                    return false;
+
+                // Decided on the UI thread, so a Cancel click comes either before the decision and
+                // counts, or finds the button disabled.
+                bool save = false;
+                Invoke(new MethodInvoker(delegate
+                {
+                    save = !_cancel;
+                    btnCancel.Enabled = !save;
+                }));
+                if (save)
+                    File.Copy(tempFilePath, _saveFilePath, true);
+                return save;
+            }
+            finally
+            {
+                // A leftover temporary file must not hide the result or the real error.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private void Render()
         {
             try
             {
-                bool done = excelPrinter.Render(_excelTemplateInfos, _reportVaraibles, _saveFilePath);
+                bool saved = RenderAndSave();
                 // Controls and DialogResult belong to the UI thread, so the result is posted there
                 // instead of being set directly.
                 BeginInvoke(new MethodInvoker(delegate
@@ -182,7 +227,7 @@
                     // Cleared before DialogResult is set, so FormClosing does not block the close
                     // that setting it causes.
                     beginRenderingSheet = false;
-                    DialogResult = done ? DialogResult.OK : DialogResult.Cancel;
+                    DialogResult = saved ? DialogResult.OK : DialogResult.Cancel;
                 }));
             }
             catch (Exception ex)
@@ -194,6 +239,8 @@
                     // No DialogResult is set on failure. The next click on this button finds
                     // rendering over and closes the dialog with Cancel.
                     btnCancel.Text = "关闭";
+                    // Saving disables the button, so it is enabled again for closing.
+                    btnCancel.Enabled = true;
                 }));
             }
         }
